The 2D header window keeps the same caption whatever image it describes. It is shared by the image tab and the calibration tab and refilled for the current image, so someone who leaves it open has to search the keyword rows to know which image they are looking at. The title bar should identify the image: object name, observation date, size, and binning when the image is binned. Information the header does not give should simply be absent. The translated caption stays in front, and the title follows each time the program fills in the header.

The class summary says this one window holds the header of the current 2D image and serves two tabs, with Form1 writing the values in and reading the editable ones back. The content therefore changes while the window object stays the same. Its caption does not follow: the constructor runs InitializeComponent and Global.Traduire, and the setters of NAXIS1, NAXIS2, BIN1, BIN2, DATE_OBS and OBJNAME do nothing but pass their value to SetValue for one row.

The consequence is a plain usability gap. A header window is a list of keywords, and the ones that tell images apart sit in different rows: the size in rows 2 and 3, the binning in 6 and 7, the date in 8, the object in 11. With the window beside the main form, the user has to find those rows before knowing whether this is the star image or the calibration one. The title bar is the natural place for that answer, and it is idle today.

I want the caption to read as the translated text followed by the identifying parts, separated by dashes. The object comes first because it is the name a person recognises, then the observation date, then width by height, then the binning. If the title bar is too narrow, the tail is what gets cut, and that is the least important part.

I consider a label inside the window instead. That means finding room among controls whose layout is set up elsewhere, and probably moving the grid or the close button. The caption needs no layout at all, and it most likely also shows up wherever Windows lists the window. It is the smaller and safer choice.

The next question is where the parts come from. I could read them back through GetInt and GetString whenever the title is built, but the setters run one after the other, so on the first fill some rows are still empty when the title is first composed. How those getters treat an empty row is something I would have to check. Remembering the value in each of the six setters avoids the question: a part not yet written is a null string or a zero, and both are easy to leave out.

That choice has a limit I accept. If the user types another object name into the row, the title keeps the name the program wrote until the header is filled in again. The task asks for the title to follow the program's writes, and following keystrokes would mean hooking into the grid of the base class. The getters stay as they are, so what Form1 reads back is still the content of the row and not the remembered value.

Take an image with OBJNAME "Vega", DATE_OBS "2021-08-12T22:10:05", NAXIS1 1280, NAXIS2 960, BIN1 2 and BIN2 2, and call the translated caption C. Under the present lines the six rows are filled and the title bar still says C. Under the new lines it says "C - Vega - 2021-08-12T22:10:05 - 1280 x 960 - bin 2x2". The rows receive exactly the same values, since each setter still calls SetValue first with the same index.

Now take a second image with an empty OBJNAME, the same date, 1936 by 1216, and both binning values at 1. Today the caption is again C, so nothing distinguishes it from the first. The new result is "C - 2021-08-12T22:10:05 - 1936 x 1216". The blank object leaves no stray dash, and 1x1 is omitted because it only says that the image is not binned. An asymmetric 1x2 does appear, and a zero or negative size or binning is treated as unknown.

The part that needs care is not piling one image's details onto the previous one's. Appending to Text at every write would do precisely that, so the base caption has to be kept apart. I take it in the constructor right after Global.Traduire, when it is already translated. If the caption is later replaced from outside, for instance by a language change at run time, a fixed base would bring the old language back. So I also remember the title last put up: when Text no longer matches it, the current Text becomes the new base.

Each of the six setters refreshes the title, so while an open window is being refilled it can briefly mix two images, for example the new width with the old height. The last write settles it, and the rows themselves go through the same transition. A separate call at the end of the fill would avoid this, but it would oblige Form1 to know about the title, and any caller that forgot it would leave a stale caption. I prefer that the properties suffice on their own.

For callers, the property names, types and accessors are unchanged. Form1 creates the window with no argument, and a resources test does the same; both keep working, and a window that has only been constructed still carries its plain translated caption. What does change is Text once a header has been written. Any code that looks this window up by its exact caption would notice, so that is worth a quick search, although a dialog test reaches it through the frm_header_2D field instead.

A test should create the window, note its Text, set the six properties to the first example and compare the whole caption. Setting the second example on the same instance then proves that nothing of "Vega" or "bin 2x2" survives. A third step should assign a different Text by hand, write a property, and expect the new text in front of the same details. Null and blank strings for OBJNAME deserve a case too, as does writing the properties in another order, which must end in the same title.

@@ -8,13 +8,27 @@
     /// calibration tab (btn_header_2DBis). Form1 writes header_2D_courant into it
     /// (Set_Header_2D_Dialog) and reads the editable keywords back when the window closes and
     /// before an image is saved (Get_Header_2D_Dialog).
+    /// The title bar tells which image the header belongs to, as last written by the program.
     /// </summary>
     public partial class DisplayHeader2D : HeaderGrid
     {
+        // Values shown in the title bar, kept as they are written into the rows.
+        private string titreObjet;
+        private string titreDate;
+        private int titreLargeur;
+        private int titreHauteur;
+        private int titreBin1;
+        private int titreBin2;
+        // Caption without the image details, and full title as last displayed.
+        private string titreBase;
+        private string titreAffiche;
+
         public DisplayHeader2D()
         {
             InitializeComponent();
             Global.Traduire(this);
+            titreBase = this.Text;
+            titreAffiche = titreBase;
             // One row per keyword, in the order of the properties below (index = row).
             AddRow("BITPIX", 'i');
             AddRow("NAXIS", 'i');
@@ -53,12 +67,22 @@
         public int NAXIS1
         {
             get { return GetInt(2); }
-            set { SetValue(2, value); }
+            set
+            {
+                SetValue(2, value);
+                titreLargeur = value;
+                ActualiserTitre();
+            }
         }
         public int NAXIS2
         {
             get { return GetInt(3); }
-            set { SetValue(3, value); }
+            set
+            {
+                SetValue(3, value);
+                titreHauteur = value;
+                ActualiserTitre();
+            }
         }
         public double BSCALE
         {
@@ -72,16 +96,31 @@
         }
         public int BIN1
         {
-            set { SetValue(6, value); }
+            set
+            {
+                SetValue(6, value);
+                titreBin1 = value;
+                ActualiserTitre();
+            }
         }
         public int BIN2
         {
-            set { SetValue(7, value); }
+            set
+            {
+                SetValue(7, value);
+                titreBin2 = value;
+                ActualiserTitre();
+            }
         }
         public string DATE_OBS
         {
             get { return GetString(8); }
-            set { SetValue(8, value); }
+            set
+            {
+                SetValue(8, value);
+                titreDate = value;
+                ActualiserTitre();
+            }
         }
         public string DATE_END
         {
@@ -95,7 +134,12 @@
         public string OBJNAME
         {
             get { return GetString(11); }
-            set { SetValue(11, value); }
+            set
+            {
+                SetValue(11, value);
+                titreObjet = value;
+                ActualiserTitre();
+            }
         }
         public string OBSERVER
         {
@@ -137,6 +181,28 @@
             set { SetValue(20, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Completes the caption with what identifies the image: object, date, size and binning.
+        /// A part that the header does not give is left out, and so is a 1x1 binning.
+        /// </summary>
+        private void ActualiserTitre()
+        {
+            string details = "";
+            if (!string.IsNullOrWhiteSpace(titreObjet))
+                details += " - " + titreObjet.Trim();
+            if (!string.IsNullOrWhiteSpace(titreDate))
+                details += " - " + titreDate.Trim();
+            if (titreLargeur > 0 && titreHauteur > 0)
+                details += " - " + titreLargeur + " x " + titreHauteur;
+            if (titreBin1 > 0 && titreBin2 > 0 && (titreBin1 > 1 || titreBin2 > 1))
+                details += " - bin " + titreBin1 + "x" + titreBin2;
+
+            // A caption changed from outside (translated again) becomes the new base.
+            if (this.Text != titreAffiche) titreBase = this.Text;
+            this.Text = titreBase + details;
+            titreAffiche = this.Text;
+        }
 
         private void btnFermer_Click(object sender, EventArgs e)
         {
